Key doors choose between two sprite sets by floor (multiples of three or not), and that choice is written out separately in three door-sprite methods. If the rule or the sprite indexes change, all three copies must be found and kept in step. The rule should live in one place, with no visible change in behaviour.

Today the key-door sprite rule appears three times. InitOpenDoorSprite and InitNormalDoor each test `DungeonGameManager.FloorNumber % 3 == 0` and pick index 3 or 5 for DoorImg. InitOpenedDoorImg makes the same test and picks overlay index 4 or 6 for DoorSpecialImg. It also repeats `DoorSpecialImg.gameObject.SetActive (true)` in both branches, even though that call does not depend on the floor. A comment in InitOpenDoorSprite even admits the other two methods "follow the same split". That is duplication held together only by a note.

In every case the overlay index is one above the closed-door index (3→4, 5→6). So I will add one small helper, GetKeyDoorSprite, that takes a flag for the opened overlay. It computes the base index from the floor rule and returns `GetDoorSprite (index)` or `GetDoorSprite (index + 1)`. I considered a helper that only returns the bool "is a multiple of three". It would still leave the index pairs scattered across callers, so the flag version is better. The helper goes through GetDoorSprite, so the per-cycle lookup by nine-floor groups stays as it is. The helper is not public because nothing outside needs it. The public methods that DungeonGameManager and PlayerObject call keep their names and behaviour.

In InitOpenedDoorImg, the SetActive call moves out of the branches and runs once before the overlay sprite is set. This keeps the same order as before. The stale comment in InitOpenDoorSprite goes away, and the helper carries the comment about the index pairs. I word it as "multiples of three" rather than "floors 3, 6 and 9", because floors such as 12 match the test too.

Worked examples: on floor 6, a key door gets index 3 for DoorImg and, once opened, index 4 on DoorSpecialImg. That holds both before and after the change. On floor 7 it gets 5 and 6 in both versions. On floor 12 the rule still gives 3 and 4, now taken from DoorSprite cycle 1. A test should check that InitDoor on a key door gives the same DoorImg sprite on floors 6 and 7 as before. It should also check that OpenKeyDoor activates DoorSpecialImg with the index-4 or index-6 sprite.

@@ -113,17 +113,19 @@
 		} else if (Data.Type == DoorType.Boss) {
 			DoorImg.sprite = GetDoorSprite (10);
 		} else if (Data.Type == DoorType.Key) {
-			// Floors 3, 6 and 9 use sprite index 3 and all other floors use index 5;
-			// InitNormalDoor and InitOpenedDoorImg follow the same split.
-			if (DungeonGameManager.FloorNumber % 3 == 0) {
-				DoorImg.sprite = GetDoorSprite (3);
-			} else {
-				DoorImg.sprite = GetDoorSprite (5);
-			}
+			DoorImg.sprite = GetKeyDoorSprite (false);
 		} else if (Data.Type == DoorType.NextFloor) {
 			DoorImg.sprite = GetDoorSprite (10);
 		}
 
+	}
+
+	// Key doors use a floor-dependent sprite pair: floors that are a multiple of three use index 3
+	// for the door and 4 for the opened overlay, all other floors use 5 and 6.
+	Sprite GetKeyDoorSprite (bool openedOverlay)
+	{
+		int index = DungeonGameManager.FloorNumber % 3 == 0 ? 3 : 5;
+		return GetDoorSprite (openedOverlay ? index + 1 : index);
 	}
 
 	public void InitNormalDoor ()
@@ -131,11 +133,7 @@
 		if (Data.Type == DoorType.None) {
 			DoorImg.sprite = GetDoorSprite (0);
 		} else if (Data.Type == DoorType.Key) {
-			if (DungeonGameManager.FloorNumber % 3 == 0) {
-				DoorImg.sprite = GetDoorSprite (3);
-			} else {
-				DoorImg.sprite = GetDoorSprite (5);
-			}
+			DoorImg.sprite = GetKeyDoorSprite (false);
 		} else if (Data.Type == DoorType.Boss) {
 			DoorImg.sprite = GetDoorSprite (10);
 		} else if (Data.Type == DoorType.Elevator) {
@@ -168,13 +166,8 @@
 		// The base image becomes the open plain sprite, and the overlay image is switched on with
 		// a floor-dependent sprite on top of it.
 		DoorImg.sprite = GetDoorSprite (0);
-		if (DungeonGameManager.FloorNumber % 3 == 0) {
-			DoorSpecialImg.gameObject.SetActive (true);
-			DoorSpecialImg.sprite = GetDoorSprite (4);
-		} else {
-			DoorSpecialImg.gameObject.SetActive (true);
-			DoorSpecialImg.sprite = GetDoorSprite (6);
-		}
+		DoorSpecialImg.gameObject.SetActive (true);
+		DoorSpecialImg.sprite = GetKeyDoorSprite (true);
 	}
 	public void OpenElevatorDoor ()
 	{
